Every client-mode dialog simulation adds more to the add-in's PATH. The simulator directories are only skipped when PATH already begins with exactly that directory. Once the library directory has been put in front of the bin directory, the next run adds both again, so PATH grows by two entries per simulation.

The same prefix test is fooled by a longer directory name that merely starts with the wanted one. The clr test also matches any folder name that ends in those letters. A missing PATH makes the simulation fail.

PATH should stay unchanged after the first run.

In client mode, before the simulator process starts, the environment is prepared by reading PATH once into actualPath. Next comes the directory of the executing assembly, obtained by cutting its Location at the last directory separator. If that directory ends with "clr", a sibling directory is derived by replacing the trailing "clr" with "bin". It is prepended to the add-in's PATH unless PATH already starts with it. Then PATH is read again, and the assembly directory itself is prepended unless PATH starts with it. Finally the result is copied into the child's StartInfo.EnvironmentVariables.

Each step only checks whether PATH starts with the directory it wants to add, and the two directories are put in front one after the other. After a first run, PATH starts with the assembly directory, and the bin directory is second. On the next run the bin test fails because bin is no longer first, so bin is prepended again. Now the assembly directory is no longer first either, so it is prepended again too.

Take the assembly in C:\soft\win_b64\code\clr with PATH set to C:\Windows. The first simulation gives C:\soft\win_b64\code\clr;C:\soft\win_b64\code\bin;C:\Windows, which is what was intended. The second gives clr;bin;clr;bin;C:\Windows, and the third adds another pair. Because the process PATH is changed with Environment.SetEnvironmentVariable, this growth lives as long as the IDE session does. It also reaches every later child process. Callers can run Simulate many times in one session, so this is the normal path, not an edge case.

The prefix test has two further faults. StartsWith does not respect entry boundaries. If PATH begins with C:\soft\win_b64\code\clr2, a wanted C:\soft\win_b64\code\clr is taken as already present and is never added. The comparison is also case-sensitive, although Windows directories are not, so a differently cased entry that some other tool put there is not recognised.

The clr detection is loose in the same way. EndsWith("clr") also accepts a folder such as D:\tools\myclr. LastIndexOf("clr") then turns it into D:\tools\mybin, a directory that probably does not exist, and that bogus entry goes into PATH. Finally, if PATH is not defined at all, actualPath is null. The StartsWith call then throws, the catch turns it into ExecutionStatus.Failed, and the simulator never starts even though nothing is really wrong.

The simplest idea would be to swap the two steps, so the final order is bin;clr and each test looks at the right entry. That does not fix the growth. On the next run the bin test would see clr first and fail again. Any scheme that only looks at the first entry breaks as soon as two directories are involved.

What is needed is a membership test over the whole PATH. I will add a small static helper, PrependPathEntry. It splits the path on Path.PathSeparator, drops every entry that names the wanted directory, and puts the directory in front. A second helper, IsSamePathEntry, decides whether an entry names the directory. It trims whitespace, surrounding quotes and trailing separators, and compares with StringComparison.OrdinalIgnoreCase. A null path simply yields the directory alone.

I call the helper first for bin and then for the assembly directory. That keeps the order the code has always produced, with the library directory first and bin second, so DLL lookup precedence does not change. Running it a second time on its own output removes bin and puts it back in front, then does the same for the library directory. The result is identical to the input, so PATH is stable from the first run on.

I keep updating the add-in's own PATH rather than only the child's environment. With UseShellExecute false and a bare FileName of "AlsaVelDialogSimulator", the executable is probably located through the parent process's search path, so setting only StartInfo would likely stop the simulator from being found. The existing comment already says the child gets a copy of the environment at first use, which is why the final assignment to EnvironmentVariables["PATH"] stays. It now uses the computed string directly. SetEnvironmentVariable is only called when that string differs from what was read, so the repeated case changes nothing in the process.

The clr test becomes a comparison of Path.GetFileName(location) with "clr". It stays case-sensitive like the original EndsWith, and bin is built with Path.Combine on Path.GetDirectoryName(location). For a real ...\code\clr this gives the same ...\code\bin as before, and for myclr it adds nothing. The location computation itself is left as it is. I also fix the comments that said the directories are added "if not already done" and that the path is "recalculated first". The first no longer describes a prefix test, and the second refers to a step that is gone.

Some edge cases to note. Empty PATH entries are kept as they are, not collapsed, so a PATH of an empty string still becomes the directory followed by one separator, as it did before. An entry equal to the wanted directory but written with a trailing backslash, quotes or different case is treated as a duplicate and moved to the front. That keeps its effect and removes the repeat. Directories that are already present but not at the front are moved ahead rather than duplicated. That matches the intent of giving the simulator's libraries priority. Other environment variables and the command line are not affected.

A test should call Simulate twice in client mode and check that PATH after the second call equals PATH after the first. It should check that the assembly directory and, for a clr layout, the bin directory each appear exactly once, in that order. Further cases are worth pinning: a PATH beginning with a longer directory name that shares the prefix must still receive the real directory. With PATH undefined, launching must get as far as starting the process instead of failing inside the path handling.

@@ -322,26 +322,23 @@
 				if(null != assembly)
 				{
 					string location  = assembly.Location.Remove(assembly.Location.LastIndexOf(System.IO.Path.DirectorySeparatorChar));
-					if(location.EndsWith("clr"))
+					string updatedPath = actualPath;
+					// a clr directory has its sibling bin directory added to path
+					if("clr" == System.IO.Path.GetFileName(location))
 					{
-						string newDirectory = location.Remove(location.LastIndexOf("clr")) + "bin";
-						// PATH is modified for dialog simulation if not already done
-						if(!actualPath.StartsWith(newDirectory))
-						{
-							string updatedPath = newDirectory + System.IO.Path.PathSeparator + actualPath;
-							Environment.SetEnvironmentVariable ("PATH", updatedPath);
-						}
+						string newDirectory = System.IO.Path.Combine(System.IO.Path.GetDirectoryName(location), "bin");
+						updatedPath = PrependPathEntry(updatedPath, newDirectory);
 					}
-					// STDLIB directory is added to path (bin)
-					// actual path is recalculated first
-					actualPath = Environment.GetEnvironmentVariable ("PATH");
-					if(!actualPath.StartsWith(location))
+					// STDLIB directory is added to path, ahead of the bin directory
+					updatedPath = PrependPathEntry(updatedPath, location);
+					// PATH is modified for dialog simulation only when needed:
+					// each directory appears once, so repeated simulations leave it unchanged
+					if(updatedPath != actualPath)
 					{
-						string updatedPath = location + System.IO.Path.PathSeparator + actualPath;
 						Environment.SetEnvironmentVariable ("PATH", updatedPath);
 					}
 					// the process environment was copied at first use: it gets the updated PATH too
-					myProcess.StartInfo.EnvironmentVariables["PATH"] = Environment.GetEnvironmentVariable ("PATH");
+					myProcess.StartInfo.EnvironmentVariables["PATH"] = updatedPath;
 				}
 
 				// starting the process
@@ -358,6 +355,40 @@
 				return ExecutionStatus.Failed;
 			}
 			return ExecutionStatus.Succeeded;
+		}
+		/**
+		 * Puts iDirectory at the head of the search path iPath and removes any
+		 * other occurrence of it, so that applying it again changes nothing.
+		 */
+		private static string PrependPathEntry(string iPath, string iDirectory)
+		{
+			string result = iDirectory;
+			if (null == iPath)
+			{
+				return result;
+			}
+			string[] entries = iPath.Split(System.IO.Path.PathSeparator);
+			foreach(string entry in entries)
+			{
+				if (0 != entry.Length && IsSamePathEntry(entry, iDirectory))
+				{
+					continue;
+				}
+				result += System.IO.Path.PathSeparator + entry;
+			}
+			return result;
+		}
+		/**
+		 * Is a search path entry the given directory (quotes, trailing separators and case ignored)
+		 */
+		private static bool IsSamePathEntry(string iEntry, string iDirectory)
+		{
+			char[] separators = new char[] {
+				System.IO.Path.DirectorySeparatorChar,
+				System.IO.Path.AltDirectorySeparatorChar };
+			string entry = iEntry.Trim().Trim('"').TrimEnd(separators);
+			string directory = iDirectory.TrimEnd(separators);
+			return (0 == String.Compare(entry, directory, StringComparison.OrdinalIgnoreCase));
 		}
 		/**
 		 * Simulate server mode
